Files listed from a single folder carry a direct source address and, for pictures, a mark saying a thumbnail can be shown. The same files reached by walking a whole folder tree, or looked up one at a time by name, carry neither, so a picture seems to lose its preview and its address depending on how it was found. Please make file entries from all three routes carry the same address and thumbnail mark, by the same rules that folder listings use today. Folder entries, timestamps, sizes and ordering should stay as they are.

Two facts about a file are worked out in only one place, the loop in `GetItems` that turns the client's entries into `FileSystemItem` objects. When the item's type is `fsiFile`, that block sets `SourceUrl` to the WebDAV base address plus the full path with forward slashes, and sets `HasThumbnail` when the lower-cased name contains one of four picture extensions. Nothing about either value belongs to listing a single folder. Both follow entirely from the item's own path and name.

The other three places that build a file item never do this. The file branch in `EnumerateAllItems` and the one in `scanFolder` build the item from `yaItem.Name` and `yaItem.Path` and then move on to the time, the size and the relative path. `GetFile` builds its item from the name and the parent part of the requested path, then sets the size and the change time before returning it. Unless the item class derives them itself, which I doubt given that `GetItems` assigns them by hand, those items reach the caller with no address and no thumbnail mark.

Take a picture called `IMG.JPG` in the folder `Photos`. Through `GetItems` its name lower-cases to `img.jpg`, which contains `.jpg`, so `HasThumbnail` becomes true and `SourceUrl` ends in `Photos/IMG.JPG`. If I ask `GetFile` for `Photos/IMG.JPG`, the last slash is at index 6, the parent is `Photos`, and the item comes back with its size and times but with neither detail assigned. With the new lines the same call gives an address ending in `Photos/IMG.JPG` and the mark set to true, matching the listing. A file `notes.txt` in the same folder gains an address and stays unmarked, again as in the listing.

The simplest approach would be to copy the block from `GetItems` into the other three places. I don't want that, because it leaves four copies of an extension list that can drift apart, which is a worse form of the same inconsistency. Moving the rule into one private method, `SetFileDetails`, and calling it wherever a file item is made means the answer cannot depend on the route. `GetItems` calls it too, so the folder listing remains the reference rather than a parallel implementation.

I also considered one method that builds the complete item from the client's entry. The constructions differ in ways that callers may rely on: `GetItems` takes `CreateTime` from `CreationDate`, while the tree walk takes it from `ModificationDate`, and only the walk sets `EnumRelativePath`. Folding those together would either change timestamps quietly or need several parameters to keep the differences alive. A helper that touches only the address and the mark leaves all of that alone.

The matching rule itself stays exactly as it is. It looks for the extension anywhere in the lower-cased name, so `a.jpg.zip` counts as a picture in a folder listing today, and it will count as one in the other routes as well. That is a loose test, and tightening it is tempting, but it would change what `GetItems` returns, and the aim here is agreement between routes. The four extensions move into the array `_thumbnailExtensions`, checked by `HasThumbnailExtension`, so a later change to the rule has a single home.

Folder entries must not pick up an address. In `GetItems` the call stays behind the existing check for `fsiFile`. In the tree walk, the calls sit inside the branches that already build file items, so the folder branches are untouched. `GetFile` constructs its item as `fsiFile`, so no extra check is needed there. The helper reads only `FullPath` and `Name`, which the constructor presumably settles from its arguments, so calling it straight after construction is safe and the later size and time assignments don't matter to it.

The one thing I lean on in the tree walk is the shape of `yaItem.Path`. The address is only right if the item's full path is relative to the root and has no leading separator. I expect that to hold, since the provider probably hands the same kind of full path to the client elsewhere, but it is worth confirming with a nested file rather than only one at the top level.

Callers will see a difference: items from a tree walk or a single lookup now have `SourceUrl` filled in, and pictures have `HasThumbnail` set. Code that treats a missing address as a signal to stream through the provider would behave differently, so consumers of that property still have to be checked. The flow that adds a new account only awaits `GetItems(false)` and then asks `IsConnected()`, so it isn't affected.

A test should fetch the same picture through all three routes and assert that `SourceUrl` and `HasThumbnail` are equal, with the picture both directly in the walked folder and one level deeper, because those go through different methods. Alongside it, an upper-case extension should be marked, a text file should have an address without the mark, and a folder met during the walk should have neither. The existing times and `EnumRelativePath` values are worth asserting in the same test, so that agreement on the two new details doesn't come at their expense.

@@ -44,6 +44,10 @@
         private List<YandexDiskitem> _currentList;
         private string _account;
         private string _authText;
+        /// <summary>
+        /// Lower-case extensions of the files that are offered with a thumbnail.
+        /// </summary>
+        private static readonly string[] _thumbnailExtensions = { ".jpg", ".gif", ".bmp", ".png" };
 
        
         /// <summary>
@@ -137,17 +141,7 @@
                         cItem.CreateTime = yaItem.CreationDate;
                         if (cItem.Type == FileSystemItemType.fsiFile)
                         {
-                            // The WebDAV base address plus the item's full path with forward
-                            // slashes.
-                            cItem.SourceUrl = ServiceUrl.Of("https://webdav.yandex.ru/") + cItem.FullPath.Replace("\\", "/");
-                            var ls = cItem.Name.ToLower();
-                            // The test is case-insensitive and looks for the extension anywhere in
-                            // the name, so both "IMG.JPG" and "a.png" match.
-                            if (ls.Contains(".jpg") || ls.Contains(".gif") || ls.Contains(".bmp") ||
-                                ls.Contains(".png"))
-                            {
-                                cItem.HasThumbnail = true;
-                            }
+                            SetFileDetails(cItem);
                         }
                         res.Add(cItem);
                     }
@@ -205,6 +199,31 @@
             }
             // The result never starts with a separator, for example "Photos/2020".
             return loadFolder.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Fills in the source address and the thumbnail mark of a file item. Every method that
+        /// builds file items calls it, so a file looks the same however it was found. Folder items
+        /// must not be passed in.
+        /// </summary>
+        private static void SetFileDetails(FileSystemItem fileItem)
+        {
+            // The WebDAV base address plus the item's full path with forward slashes.
+            fileItem.SourceUrl = ServiceUrl.Of("https://webdav.yandex.ru/") + fileItem.FullPath.Replace("\\", "/");
+            if (HasThumbnailExtension(fileItem.Name))
+            {
+                fileItem.HasThumbnail = true;
+            }
+        }
+
+        /// <summary>
+        /// The test is case-insensitive and looks for the extension anywhere in the name, so both
+        /// "IMG.JPG" and "a.png" match.
+        /// </summary>
+        private static bool HasThumbnailExtension(string fileName)
+        {
+            var ls = fileName.ToLower();
+            return _thumbnailExtensions.Any(x => ls.Contains(x));
         }
 
         public override void Unlink()
@@ -240,6 +259,8 @@
                                     // Paths come from the client's own Path values rather than
                                     // from the requested folder.
                                     FileSystemItem cItem = new FileSystemItem(this, FileSystemItemType.fsiFile ,yaItem.Name, yaItem.Path);
+                                    // The same address and thumbnail mark as in a GetItems listing.
+                                    SetFileDetails(cItem);
                                     cItem.CreateTime = yaItem.ModificationDate;
                                     cItem.FileSize = yaItem.Size;
                                     // Relative paths start at the enumerated folder's own name:
@@ -304,6 +325,7 @@
                         if (yaItem.ItemType == ItemType.itFile)
                         {
                             FileSystemItem cItem = new FileSystemItem(this, FileSystemItemType.fsiFile, yaItem.Name, yaItem.Path);
+                            SetFileDetails(cItem);
                             cItem.CreateTime = yaItem.ModificationDate;
                             cItem.FileSize = yaItem.Size;
                             cItem.EnumRelativePath = enumFolderName + "\\";
@@ -430,6 +452,8 @@
             // and a bare "a.jpg" gives "".
             int cut = path.LastIndexOf('/');
             FileSystemItem cItem = new FileSystemItem(this, FileSystemItemType.fsiFile, yaItem.Name, cut < 0 ? "" : path.Substring(0, cut), yaItem.CreationDate);
+            // A file looked up by name carries the same details as one from a listing.
+            SetFileDetails(cItem);
             cItem.FileSize = yaItem.Size;
             cItem.ChangeTime = yaItem.ModificationDate;
             return cItem;
